The stock-in models hold the figures for an order but cannot say what it comes to. A detail line has an amount and a price, and only the report multiplies them, so any other code wanting a line's or order's money has to repeat the sum. I want a line to give its own money, and an order header, handed a set of lines, to give its own lines, their total money, and their total quantity for a given unit. Lines of other orders, or without an order number, must not count. Figures must match the report's unrounded multiplication, and existing properties and serialized data must stay as they are.

The detail line keeps Amount and Price as two separate decimals, and nothing in the model puts them together. The comment over those fields says the report multiplies them line by line to get SumMoney, so the rule for a line's money is settled, but it lives outside the class that owns both numbers. Any screen or check that wants the same figure has to write the multiplication again.

The order header has the same gap one level up. StockWareIn carries an OrderID, and the line carries an OrderID of its own, which its comment labels as the order number. That shared value is what ties the two together, yet neither class offers a way to ask whether a line belongs to an order. A caller has to filter by hand before it can add anything up, and a forgotten filter gives a plausible but wrong total.

I start at the bottom, with the line. WareInDetail gets GetSumMoney, which returns Amount times Price and nothing more. I take the name from the figure the comment already calls SumMoney, so that someone who knows the report recognises it. The comment over the two fields then has to mention that the class does this multiplication too, since it currently speaks only of the report.

I do not round. The comment describes a plain multiplication, and rounding each line to two places could make an order total drift from the report by a cent here and there. Decimal arithmetic keeps the product exact for ordinary quantities and prices, and whoever prints the figure can still format it. If a rounding rule is ever wanted, it has to be agreed for the report as well, so it does not belong in this step.

Next comes the question of ownership. I put it on the line as BelongsTo, taking an order number and comparing it with the line's own. It takes the string and not a StockWareIn because the number is all it needs, and code that only has the number at hand can use it as well. The comparison is exact, including case. The database may compare more loosely, so it still has to be checked that both sides store the number in the same form.

A missing order number needs care. Both OrderID properties are null until something sets them, so a bare equality test would say that every unnumbered line belongs to every unnumbered header. Two orders being typed in at the same time would then share their lines. I therefore let a null or empty number match nothing. The cost is that a header without a number totals to 0 until it gets one, which is easier to notice than a mixed sum, and the comment on the method says so.

On the header I add three methods that take a set of lines. GetDetails picks out the order's own lines and keeps their sequence. GetSumMoney adds up the money of those lines. GetSumAmount adds up their quantity for one unit. The last two both go through GetDetails, so the ownership rule is applied in one place and the two totals cannot disagree about which lines count.

The quantity total takes a unit on purpose. Each line has its own Unit next to its Amount, so one order can hold a line in kilograms and another in pieces, and adding those gives a number that means nothing. Asking for the unit makes the caller say which quantity is wanted. Lines with a different unit are passed over. The unit is compared as it stands, so a null unit picks the lines that have none.

The obvious alternative is to let the header hold its lines in a list property and total that. I decide against it because StockWareIn is marked Serializable. A new backing field would change what gets written for the object, and data saved earlier might not load cleanly. Passing the lines in needs no new state. It also avoids the question of who fills the list and when it goes stale, which a model without loading code cannot answer well.

I also consider making the line's money a read-only property. It reads nicely, but anything that walks the public properties of the model, such as a grid that generates its own columns, would suddenly show one more. A method leaves the set of properties exactly as it is, and it keeps the opening comment's statement that each property only reads or writes its backing field true. I add a short remark there about the new calculations, because the models are now slightly more than holders.

An example makes the difference plain. Take a header with OrderID "A1" and three lines: 12.5 kg at 8.40 for "A1", 3 pcs at 19.99 for "A1", and 2 kg at 5 for "B2". Today the objects give back those six numbers and the caller does the rest. Adding every product without a filter yields 174.97, which wrongly includes the 10 that belongs to "B2".

With the new methods the first line gives 105 and the second 59.97. The header's GetDetails returns those two in that sequence, and its GetSumMoney gives 164.97. GetSumAmount for "kg" gives 12.5, since the other kg line belongs to another order, and for "pcs" it gives 3. If the header's OrderID is still null, GetDetails returns an empty list and both totals are 0, even when some lines have no number either.

Passing null instead of a set of lines raises ArgumentNullException from GetDetails, and the two totals inherit that because they call it first. I prefer this to returning 0, since 0 is a legitimate answer for an order with no lines and would hide a failed load. For the same reason I do not skip a null entry inside the set: leaving it out quietly would understate the order. A line whose Price was never set contributes 0, in keeping with the default the comment describes.

The header needs the generic collections namespace for its parameter and return types, and that is the only new import. The tests worth having pin the mixed-order example above, the null and empty order numbers on both sides, the split by unit, an empty set giving 0, and the exception for null. One more should use a product with more than two decimals, say 1.25 at 0.333, and expect 0.41625, so that nobody slips rounding in later without noticing.

@@ -4,14 +4,18 @@
  * and decimals keep whatever the caller or a DAL mapping sets. WareInDetail is the model that the
  * WareInDetail data access class fills in GetModel and inserts in Add. StockWareIn and
  * WareInDetail are marked Serializable; CustomerMoney is not.
+ * Beyond the properties, WareInDetail works out the money of its own line, and StockWareIn totals
+ * the lines that carry its OrderID. These figures are calculated on each call and never stored.
  */
 namespace MELSALIN.Model
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Header of a stock-in order; its OrderID and DealDate match the StockWareIn columns that
-	/// GetStockWareInCount and the stock-in detail report filter on.
+	/// GetStockWareInCount and the stock-in detail report filter on. The header does not hold its
+	/// detail lines; the methods that total them take the lines from the caller.
 	/// </summary>
 	[Serializable]
 	public class StockWareIn
@@ -83,6 +87,62 @@
 		{
 			get{ return _remark; }
 			set{ _remark = value; }
+		}
+
+		/// <summary>
+		/// Picks the lines of this order out of the given ones and keeps their sequence. The
+		/// result is empty while OrderID is not set.
+		/// </summary>
+		/// <param name="details">Detail lines, which may include those of other orders.</param>
+		public List<WareInDetail> GetDetails(IEnumerable<WareInDetail> details)
+		{
+			if (details == null)
+			{
+				throw new ArgumentNullException("details");
+			}
+
+			List<WareInDetail> ownDetails = new List<WareInDetail>();
+			foreach (WareInDetail detail in details)
+			{
+				if (detail.BelongsTo(_orderID))
+				{
+					ownDetails.Add(detail);
+				}
+			}
+			return ownDetails;
+		}
+
+		/// <summary>
+		/// Total money of this order's lines, not rounded. Lines of other orders do not count.
+		/// </summary>
+		/// <param name="details">Detail lines, which may include those of other orders.</param>
+		public decimal GetSumMoney(IEnumerable<WareInDetail> details)
+		{
+			decimal sumMoney = 0;
+			foreach (WareInDetail detail in GetDetails(details))
+			{
+				sumMoney += detail.GetSumMoney();
+			}
+			return sumMoney;
+		}
+
+		/// <summary>
+		/// Total quantity of this order's lines that are counted in the given unit. Quantities in
+		/// different units cannot be added up, so the unit has to be named.
+		/// </summary>
+		/// <param name="details">Detail lines, which may include those of other orders.</param>
+		/// <param name="unit">Unit to total, compared exactly with the Unit of each line.</param>
+		public decimal GetSumAmount(IEnumerable<WareInDetail> details, string unit)
+		{
+			decimal sumAmount = 0;
+			foreach (WareInDetail detail in GetDetails(details))
+			{
+				if (detail.Unit == unit)
+				{
+					sumAmount += detail.Amount;
+				}
+			}
+			return sumAmount;
 		}
 
 	}
@@ -211,7 +271,8 @@
 		private string _spec;
 		/// <summary>
 		/// Amount and Price default to 0; the DAL's GetModel leaves them at 0 when the stored value
-		/// is empty, and the report multiplies them line by line to get SumMoney.
+		/// is empty, and the report multiplies them line by line to get SumMoney. GetSumMoney does
+		/// the same multiplication, so a line without an amount or a price comes to 0.
 		/// </summary>
 		private decimal _amount;
 		private decimal _price;
@@ -232,6 +293,14 @@
 			get{return _orderid;}
 		}
 		/// <summary>
+		/// Tells whether this line carries the given order number. A null or empty number matches
+		/// no line, so lines that have no number yet are never taken for those of another order.
+		/// </summary>
+		public bool BelongsTo(string orderID)
+		{
+			return !string.IsNullOrEmpty(orderID) && _orderid == orderID;
+		}
+		/// <summary>
 		/// 商品编号
 		/// </summary>
 		public string WareID
@@ -289,5 +358,13 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Money of this line: Amount times Price, not rounded, as the report calculates it.
+		/// </summary>
+		public decimal GetSumMoney()
+		{
+			return _amount * _price;
+		}
+
 	}
 }
